When a custom setting has no control list, the converted array of custom control messages holds a null in that position. A caller that only wants to send the messages that exist has to filter the array itself or risk using a null entry. Callers should be able to ask for an array that holds only the real control messages, in the order of their settings, and is zero-length if no setting has a control list. Existing calls must keep compiling and keep getting one position per setting, nulls included, because some may match entries to settings by index.

The conversion allocates output3 with the length of the CustomSetting array and then walks the settings with nLoopCnt. It uses that same counter both to read the setting and to choose the slot it writes. A setting whose ControlList is null never gets a message, so its slot keeps the null it was allocated with. The comment above the loop says this openly: three settings with the second one empty give [control, null, control].

That result is deliberate and has a use, since position n of the output belongs to setting n. It is awkward for a caller whose only interest is sending what there is. Such a caller has to know that nulls can appear and step over them, and nothing in the array type hints at it. The cause is simply that the read position and the write position are one variable, so there is no way to ask for anything else.

I don't want to change the default. Code that calls the four-argument ToReqMessage probably either skips nulls already or relies on the index, and in the second case packing the array would silently attach controls to the wrong setting. So the choice belongs to the caller, through an overload with one extra bool, skipEmptySettings. The present signature stays and passes false. An optional parameter on the existing method would be shorter, but it would alter that method's signature, and anything binding to it as a delegate would stop matching. A real overload avoids the question.

Inside the loop I separate the two positions. nOutCnt counts the messages created so far, and nOutIdx is either that count or nLoopCnt, depending on the flag. The allocation stays at full length, and once the loop is done Array.Resize cuts the unused tail when packing was requested. I considered counting the non-null lists first and allocating exactly, but that means a second pass repeating the long CustomSetting path and the same null test. Building a List and converting it at the end has a subtler cost: output3 is assigned before any list is copied today, so when AToB fails and the InvalidOperationException is thrown, the caller already holds the new, partly filled array. Assigning only at the end would change that for existing callers.

Take three settings where the first and third have lists. Today output3 has length 3, with messages at 0 and 2 and null at 1. With the flag false nothing differs, because nOutIdx equals nLoopCnt on every pass. With the flag true the first setting writes to index 0 and the third to index 1, nOutCnt ends at 2, and the resize leaves [control, control]. Now take two settings that both lack a list. Today that gives [null, null]; with the flag it gives a zero-length array, which a caller can loop over without a special case.

A few edges deserve wording in the summary. "Empty" means that ControlList is null; a list object that exists but holds nothing still produces a message, as it does now. When the chain down to CustomSetting is broken, output3 is left as the caller passed it in both modes, so a zero-length result says there was a setting array but no lists in it, while an untouched array says there was no setting array at all. If a copy fails while packing, the exception leaves before the resize, so the array is still at full length; the caller should not use it after an exception anyway.

Packing does lose the link between a message and its setting. I accept that, because a caller who needs the link has the original form, and the summary says so. Returning a parallel array of indexes would serve both needs at once, but it makes the call heavier for a case I can't point to.

Tests should pin the mixed case in both modes, checking length, order and where the null sits, and the case where no setting has a list. One more should confirm that the four-argument call and the new one with false give arrays of the same shape, and another that a missing CustomSetting array leaves the caller's output3 alone with the flag set.

@@ -2,7 +2,8 @@
  * Splits one ReqApplicationRegistration into three 4.12 request messages, which the caller
  * receives through ref parameters. The first two messages are created if null and filled by
  * CopyValue.CopyTo from a shared path table. The custom control lists need their own per-element
- * path. Each one is copied with AToB into a new array that replaces output3.
+ * path. Each one is copied with AToB into a new array that replaces output3. The caller chooses
+ * whether a setting without a control list keeps a null slot in that array or is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// chain is non-null. Otherwise the caller's array is left as it was.
         /// </summary>
         public static void ToReqMessage(ReqApplicationRegistration input, ref AppReqExtSetApplication output1, ref AppReqExtSetApplicationDetails output2, ref AppReqExtSetCustomControl[] output3)
+        {
+            // 空スロットを残す(従来動作)
+            ToReqMessage(input, ref output1, ref output2, ref output3, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of how output3 treats a CustomSetting whose ControlList
+        /// is null. output3 is still left as it was when there is no CustomSetting array.
+        /// </summary>
+        /// <param name="skipEmptySettings">
+        /// false: output3 has one slot per CustomSetting, null where the ControlList is null.
+        /// true: output3 holds only the created messages, in the order of their settings, and has
+        /// length 0 when no setting has a ControlList. An index in output3 then no longer tells
+        /// which CustomSetting the message came from.
+        /// </param>
+        public static void ToReqMessage(ReqApplicationRegistration input, ref AppReqExtSetApplication output1, ref AppReqExtSetApplicationDetails output2, ref AppReqExtSetCustomControl[] output3, bool skipEmptySettings)
         {
             // 対応パラメータ
             string[,] t_para = new string[5, 2]{   
@@ -57,21 +74,26 @@
             {
                 // 宣言
                 output3 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                // The new array has one slot per CustomSetting. A setting whose ControlList is
-                // null leaves its slot null, so three settings with the second one empty give
-                // [control, null, control].
+                // The new array starts with one slot per CustomSetting. A setting whose ControlList
+                // is null leaves its slot null, so three settings with the second one empty give
+                // [control, null, control]. With skipEmptySettings the messages are packed to the
+                // front and the unused tail is cut off after the loop, giving [control, control].
+                int nOutCnt = 0;
                 for (int nLoopCnt = 0; nLoopCnt < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; nLoopCnt++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[nLoopCnt].ControlList != null)
                     {
-                        output3[nLoopCnt] = new AppReqExtSetCustomControl();
+                        // 格納位置
+                        int nOutIdx = skipEmptySettings ? nOutCnt : nLoopCnt;
+                        nOutCnt++;
+                        output3[nOutIdx] = new AppReqExtSetCustomControl();
 
                         // 出力フラグセット
                         cls_cpy.bOutFlg = true;
                         // obj_output starts as the new message's own ControlList and is passed by
                         // ref, so AToB can replace it with the copied list.
                         object obj_input = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[nLoopCnt].ControlList;
-                        object obj_output = output3[nLoopCnt].ControlList;
+                        object obj_output = output3[nOutIdx].ControlList;
 
                         // コピー
                         if (!cls_cpy.AToB(obj_input, ref obj_output)) { throw new InvalidOperationException("AToB Error"); }
@@ -79,8 +101,14 @@
                         // This line is reached only when AToB succeeds; a failed copy throws
                         // InvalidOperationException first. The result is cast to the 4.12
                         // ControlList type, and a clone of it is stored.
-                        output3[nLoopCnt].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetCustomControlNS.ControlList)obj_output).Clone();
+                        output3[nOutIdx].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetCustomControlNS.ControlList)obj_output).Clone();
                     }
+                }
+
+                // 未使用スロットの切り詰め
+                if (skipEmptySettings)
+                {
+                    Array.Resize(ref output3, nOutCnt);
                 }
             }
         }
